The four line commands of the preset list (first, up, down, last) always report that they can run. With the first preset current, "first" and "up" still look available, as do "down" and "last" on the last preset, and all four do so when the library is empty. The operator is offered moves that lead nowhere.

Each command should be unavailable when the list is empty or the current preset is already at the end it moves towards. That state must follow the current preset and the list contents. With no current preset in a non-empty list, all four stay available.

The four properties PresetLbToFirstLineCommand, PresetLbLineUpCommand, PresetLbLineDownCommand and PresetLbToLastLineCommand each build a RelayCommand<object> from a move method and nothing else. A RelayCommand without a can-execute method answers true to every CanExecute call, so a button bound to one of them is enabled whatever the list holds. The commands never consult the position of the current preset, and that is the whole cause.

Take a library of three presets with the first one current, so CurrentPosition is 0. Today CanExecute is true for all four commands. Under the new condition CurrentPosition != 0 is false, so "first" and "up" become unavailable, while 0 differs from 3 - 1 and "down" and "last" stay available. With position 2 the answers swap. With an empty view IsEmpty is true and all four answer false, where today all four answer true.

I want the check in the commands and not inside the move methods. A guard there could at best make a click harmless; the button would still promise something. The rest of the program already corrects an out-of-range position after calling MoveCurrentToPosition on AllPresetsView, by going to the last or first item, so landing outside the list is a known concern. Correcting afterwards does not tell the operator that there is nowhere to go, though. I assume the four move methods work on that same view, which their names suggest but which still has to be checked.

Two conditions are enough for four commands, because "first" and "up" share one end and "down" and "last" share the other. I compare with != and not with an ordering on purpose. When a non-empty list has no current preset, the position is -1 or one past the last item, and neither equals an end. All four commands therefore remain available there, as they are now, and the operator can still get back onto a line. A list with a single current preset disables all four, which is right, since 0 is both ends.

ICollectionView offers no count, so for the far end I count the items by enumerating the view. Counting the library list instead would be cheaper, but it would give the wrong end if the view were ever filtered. A preset library is probably small enough that walking it on a state query does not matter.

A condition alone is not sufficient, because a button only asks again when it is told to. Depending on the MVVM Light version, RelayCommand either relies on WPF's general requery or waits for RaiseCanExecuteChanged. I do not want the result to hang on that, since a button that goes grey and stays grey would be worse than the present state. So each command is refreshed explicitly when the view raises CurrentChanged, and also when it raises CollectionChanged. The second event is needed: if a preset is added behind the current last one, the current item does not move, yet "down" has just become possible. The subscriptions are made once per command, inside the ?? initialisation, and they stay for the life of the view, which this view model holds itself.

One detail concerns how the conditions are passed. MVVM Light keeps only a weak reference to the target of a command's delegates, so a lambda that captures a local variable can be collected and leave the command dead. I therefore hand over plain instance methods, whose target is the view model. The lambdas on the view's events do capture the command, but the view holds those strongly.

Callers notice one more thing: Execute on one of these commands does nothing while its condition is false, because RelayCommand checks CanExecute first. If a move method also scrolls the list to the current line, that would no longer happen at the end already reached, which is worth a look. A test should pin the answers for an empty list, one preset, each end and a middle position of three, and no current preset, and check that CanExecuteChanged arrives after a move and after a refresh with an appended preset.

@@ -285,7 +285,8 @@
             get
             {
                 return presetLbToFirstLineCommand ??
-                    (presetLbToFirstLineCommand = new RelayCommand<object>(MoveCurrentToFirst));
+                    (presetLbToFirstLineCommand = TrackCurrentPreset(
+                        new RelayCommand<object>(MoveCurrentToFirst, CanMoveTowardsFirstPreset)));
             }
         }
         /// <summary>
@@ -299,7 +300,8 @@
             get
             {
                 return presetLbLineUpCommand ??
-                    (presetLbLineUpCommand = new RelayCommand<object>(MoveCurrentToPrevious));
+                    (presetLbLineUpCommand = TrackCurrentPreset(
+                        new RelayCommand<object>(MoveCurrentToPrevious, CanMoveTowardsFirstPreset)));
             }
         }
         /// <summary>
@@ -313,7 +315,8 @@
             get
             {
                 return presetLbLineDownCommand ??
-                    (presetLbLineDownCommand = new RelayCommand<object>(MoveCurrentToNext));
+                    (presetLbLineDownCommand = TrackCurrentPreset(
+                        new RelayCommand<object>(MoveCurrentToNext, CanMoveTowardsLastPreset)));
             }
         }
         /// <summary>
@@ -327,8 +330,39 @@
             get
             {
                return presetLbToLastLineCommand ??
-                (presetLbToLastLineCommand = new RelayCommand<object>(MoveCurrentToLast));
-            }
+                (presetLbToLastLineCommand = TrackCurrentPreset(
+                    new RelayCommand<object>(MoveCurrentToLast, CanMoveTowardsLastPreset)));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the state of a line command whenever the current preset or the list changes.
+        /// </summary>
+        /// <param name="command">The line command.</param>
+        /// <returns>The same command.</returns>
+        private RelayCommand<object> TrackCurrentPreset(RelayCommand<object> command)
+        {
+            allPresetsView.CurrentChanged += (sender, args) => command.RaiseCanExecuteChanged();
+            // A preset added behind the current one changes the state without moving the current.
+            allPresetsView.CollectionChanged += (sender, args) => command.RaiseCanExecuteChanged();
+            return command;
+        }
+
+        /// <summary>
+        /// False for an empty list or when the first preset is already the current one.
+        /// </summary>
+        private bool CanMoveTowardsFirstPreset(object parameter)
+        {
+            return !allPresetsView.IsEmpty && allPresetsView.CurrentPosition != 0;
+        }
+
+        /// <summary>
+        /// False for an empty list or when the last preset is already the current one.
+        /// </summary>
+        private bool CanMoveTowardsLastPreset(object parameter)
+        {
+            return !allPresetsView.IsEmpty &&
+                allPresetsView.CurrentPosition != allPresetsView.Cast<object>().Count() - 1;
         }
         #endregion
 
